Scene switching in the project editor test component does not hold together. Clicking a name that has no matching scene crashes instead of saying so. Clicking several scenes quickly lets whichever finishes last win, not the one clicked last. Nothing shows which scene is current or which is still loading. Reloading the project, or failing to, leaves the old scene list and the old current scene in place.

Switching should follow the latest click and reject missing scenes with a message. The buttons should show what is current and what is loading. Unloading a project should clear everything that came from it.

Today the component does four things. LoadIV unloads any current project and loads a new one. When that load succeeds, a callback fills the scenes array from the "studio"/"scenes" folder. OnGUI draws one 250 by 50 button per name, and a click calls LoadScenes. LoadScenes finds the node by name, starts loading it against CurrentProject.Resources, and sets CurrentScene when the wait callback reports success. Each of those steps is done as if it were the only one in flight. Once the user does more than one thing at a time, that stops being true.

The first gap is the missing-scene case. LoadScenes calls FindNodeByName and then calls Load on the result straight away. If the name is not in the folder, the finder probably returns null, and the next line throws. That is an unhelpful way to learn that a name in the list no longer matches the folder.

The second gap is ordering. Every click starts a load and registers its own callback. Each callback sets CurrentScene without asking whether it is still wanted. Take scenes "Intro" and "Battle". Click "Intro", then "Battle", and let "Intro" finish last. Today CurrentScene ends up as "Intro", although "Battle" was the last thing asked for. The same applies to projects. The LoadIV(string) callback writes scenes from CurrentProject whenever it reports success, even if another LoadIV has replaced the project by then.

The third gap is unloading. UnloadCuurentProject unloads and nulls CurrentProject, but it leaves scenes and currentscene alone. Say a project was loaded and then LoadIV runs with a path that does not exist. The old buttons are still drawn, and clicking them does nothing because CurrentProject is null. CurrentScene still hands out a scene from the unloaded project. I also suspect readers of CurrentScene, such as TestTimeline, which goes into CurrentScene.SceneData.TimelineData, would keep working against stale data. After the change they get null there. That matches what they get today before any scene has loaded.

I want one notion of the requested scene. I will keep it as a private pendingscene field next to a pendingSceneName string, plus a currentSceneName for the scene that last succeeded. LoadScenes sets the pending pair before it calls Load. The callback acts only when its sceneresource is still the pending one. It then clears the pending pair, and on success it sets CurrentScene and currentSceneName. On failure it prints "Load Scene Failed: " and the name, and the previous scene stays, as it does today. The pending pair is set before Load, so a callback that runs synchronously is still handled correctly. In the example above, "Intro"'s late result now finds "Battle" pending and is ignored, so CurrentScene becomes "Battle".

I considered cancelling or unloading the superseded scene load instead of ignoring its result. The file only ever calls Unload on the project, though, and I do not know how a scene resource would take being unloaded halfway through a load. Ignoring late results needs nothing beyond what the file already uses, and it gives the same visible outcome. For the same reason I track names as strings rather than reading a name back off the resource.

Repeated clicks need rules too. A click on the name that is already pending returns at once, so one scene is not loaded twice in parallel. A click on the scene that is already current, while another is pending, means the user has changed their mind. It clears the pending pair, so the other scene's result is dropped and the current scene stays. A click on the current scene with nothing pending does nothing. All of this comes after the existing empty-name and missing-project checks. For a name the finder cannot resolve, LoadScenes prints "Not Exist Scene: " with the name and returns before touching any state.

For projects I use the same stale-result idea. LoadIV(string) builds the ProjectResource into a local and assigns CurrentProject before calling Load. Its callback returns early when that local is no longer CurrentProject. On success it fills scenes from that project. On failure it now prints "Load Project Failed: " with the path. GetSceneNames takes a projectResource parameter but reads CurrentProject. It should read its parameter, so that the names always come from the project that was actually checked.

UnloadCuurentProject becomes the one place that drops everything derived from a project. It clears the pending pair, CurrentScene, currentSceneName and scenes before unloading the project. Clearing the pending pair also silences any scene callback still in flight, because that callback will no longer find its resource pending. Since LoadIV calls this before the existence check, a bad path now leaves no project, no scene list and no current scene. The comment there has to say so. The comment in LoadIV(string) that says scenes is left unchanged on failure is now wrong and needs mending. On failure the list stays empty because the unload already cleared it.

OnGUI keeps its layout: 250 by 50 buttons stacked at y = 50 * i, so the third still sits at y = 100. Only the label changes. The pending name reads "Battle (loading)" and the current one reads "> Intro". The current button stays clickable, because clicking it is how a pending switch is abandoned. The early return for a null or empty scenes array is unchanged, so after an unload nothing is drawn until a new project succeeds.

The public surface stays put. CurrentScene keeps its getter, which still returns null until the scene is Initialized, and keeps its setter. LoadScenes, LoadIV, projectPath and scenes keep their names and types. Code that gets the component and reads CurrentScene compiles and behaves as before in the normal single-click path. The visible differences are the ones this work is meant to create. A later click wins. A missing name prints instead of throwing. Unloading clears the list and the scene.

Tests should pin down a few cases. Clicking two scenes and completing the first one last should leave the second as CurrentScene. A failed load should leave the prior CurrentScene. Clicking the current scene while another is pending should keep the current one even after the pending load succeeds. A bad projectPath after a good load should leave scenes null and CurrentScene null. A name missing from the folder should leave both the pending state and CurrentScene untouched.

One thing still has to be checked. I assume FindNodeByName returns null for an unknown name rather than throwing. If it throws, the new guard is harmless but never reached, and the exception escapes as it does now.

@@ -35,13 +35,22 @@
 
         private SceneResource currentscene;
 
+        /// <summary>
+        /// 最近一次请求、尚未完成加载的场景；只有它的结果可以成为 CurrentScene
+        /// </summary>
+        private SceneResource pendingscene;
+
+        private string pendingSceneName;
+
+        private string currentSceneName;
+
 
 
         [ContextMenu("加载IV工程")]
         public void LoadIV()
         {
-            // The unload runs before the existence check, so a bad path still leaves no project
-            // loaded.
+            // The unload runs before the existence check, so a bad path still leaves no project,
+            // no scene list and no current scene loaded.
             UnloadCuurentProject();
             if (File.Exists(projectPath)){
                 LoadIV(projectPath);
@@ -54,6 +63,13 @@
 
         private void UnloadCuurentProject()
         {
+            // Everything that came from the project goes with it: the scene list, the current
+            // scene and any scene still loading, whose late result is then ignored.
+            pendingscene = null;
+            pendingSceneName = null;
+            CurrentScene = null;
+            currentSceneName = null;
+            scenes = null;
             if (CurrentProject != null){
                 CurrentProject.Unload();
                 CurrentProject = null;
@@ -62,14 +78,23 @@
 
         private void LoadIV(string filePath)
         {
-            CurrentProject = new ProjectResource();
-            CurrentProject.Uri = new Uri(filePath);
-            CurrentProject.Load(null);
-            // The scene list is refreshed only on success; on failure scenes is left unchanged.
-            CurrentProject.WaitResource(result => {
+            var project = new ProjectResource();
+            project.Uri = new Uri(filePath);
+            CurrentProject = project;
+            project.Load(null);
+            // The scene list is filled only on success; on failure it stays empty, as the unload
+            // cleared it. A result for a project that has since been replaced is ignored.
+            project.WaitResource(result => {
+                if (project != CurrentProject){
+                    return;
+                }
                 if(result.success == true)
                 {
-                    scenes = this.GetSceneNames(CurrentProject);
+                    scenes = this.GetSceneNames(project);
+                }
+                else
+                {
+                    print("Load Project Failed: " + filePath);
                 }
                 
             });
@@ -85,15 +110,41 @@
             if (CurrentProject == null){
                 return;
             }
+            // A scene that is already loading is not started again.
+            if (scene == pendingSceneName){
+                return;
+            }
+            // Going back to the scene already shown abandons any switch still in progress.
+            if (scene == currentSceneName){
+                pendingscene = null;
+                pendingSceneName = null;
+                return;
+            }
             var scenesfolder =  CurrentProject.Resources["studio"]["scenes"];
             SceneResource sceneresource = scenesfolder.FindNodeByName<SceneResource>(scene);
+            if (sceneresource == null){
+                print("Not Exist Scene: " + scene);
+                return;
+            }
+            pendingscene = sceneresource;
+            pendingSceneName = scene;
             sceneresource.Load(CurrentProject.Resources);
-            // CurrentScene changes only when this scene reports success, so a failed load keeps
-            // the previous scene.
+            // Only the most recently requested scene may become CurrentScene, and only when it
+            // reports success, so a failed load keeps the previous scene.
             sceneresource.WaitResource(result => {
+                if (sceneresource != pendingscene){
+                    return;
+                }
+                pendingscene = null;
+                pendingSceneName = null;
                 if(result.success == true)
                 {
                     CurrentScene = sceneresource;
+                    currentSceneName = scene;
+                }
+                else
+                {
+                    print("Load Scene Failed: " + scene);
                 }
             });
         }
@@ -105,8 +156,16 @@
                 return;
             for (int i = 0; i < scenes.Length; i++){
                 // Buttons are 250 by 50 and stacked down the left edge at y = 50 * i, so the third
-                // name sits at y = 100.
-                if (GUI.Button(new Rect(0, 50 * i, 250, 50), scenes[i])){
+                // name sits at y = 100. The scene still loading and the current scene are marked;
+                // clicking the current one abandons a pending switch.
+                string label = scenes[i];
+                if (scenes[i] == pendingSceneName){
+                    label = scenes[i] + " (loading)";
+                }
+                else if (scenes[i] == currentSceneName){
+                    label = "> " + scenes[i];
+                }
+                if (GUI.Button(new Rect(0, 50 * i, 250, 50), label)){
                     this.LoadScenes(scenes[i]);
                 }
             }
@@ -118,7 +177,7 @@
             // which OnGUI treats as no scenes.
             try
             {
-                var names = CurrentProject.Resources["studio"]["scenes"].Nodes.Select(o => o.Name);
+                var names = projectResource.Resources["studio"]["scenes"].Nodes.Select(o => o.Name);
                 return names.ToArray();
 
             }
